When a settings export is built, a group is left out of its parent only if it was marked inactive when it was created. A group that is active but ends up with nothing in it, because everything below it was filtered away, still appears as a bare header in the exported document, which reads as if data were missing. Whoever creates a group should be able to ask for it to be left out in that case. A group that carries a value of its own is not empty. A parent left with nothing this way should be able to disappear too. Groups that do not ask for this must export exactly as today.

The filtering of sub-groups happens in one place, the ActiveGroups setter. It keeps every group whose Active flag is true, stores the result in _groups, and stores null if nothing survives. Active only returns _active, a readonly field that defaults to true and is otherwise fixed in a constructor. So the decision to keep a group is taken before anybody knows what the group will contain.

That is the gap. ActiveItems and ActiveGroups both collapse to null when all their entries are inactive, so a group can be active and hold nothing at all. When that group is then handed to its parent's ActiveGroups, the only question asked is whether it is active, and it is kept. The XML export creates an element for each group from its key, label and value, and then walks items and groups if they are there, so the outcome is a header with nothing beneath it.

A caller can avoid this today by computing the active flag from the same conditions it already gives to each item, which duplicates the rules and drifts as soon as an item is added. The group itself knows the answer once it is filled, so the check belongs here. It cannot be the default, though: some groups may be meant to appear as a plain header, and existing callers must keep the output they have. It has to be something the creator of the group asks for.

I considered folding emptiness into Active. That would make a flag fixed at construction change its answer while the group is being filled, and anyone reading Active would see a different meaning. I prefer to leave Active alone and put the combined rule in a small private helper, IsExported, which the ActiveGroups setter uses: the group must be active, and it must not be both OmitWhenEmpty and IsEmpty.

The option goes in through a constructor taking key, label, active and omitWhenEmpty, stored in a readonly field next to _active. This matches how the active flag is already supplied. The parameter types differ from the overload with a string value and one bool, so existing calls cannot become ambiguous. OmitWhenEmpty is a getter without a setter, like Active, which also means XmlSerializer does not write it out as an extra element. A settable property would need an ignore attribute to stay out of the XML, and would allow the option to change after the parent had already decided.

Empty needs a precise meaning. A group with a non-empty Value says something even without children, so it counts as having content. Otherwise both lists must be null or have no entries. The null case is normal, not exceptional: the new constructor sets neither list, and the two filtering setters deliberately assign null. IsEmpty looks at what is stored in _items and _groups and does not ask again whether those entries are active, because whatever is stored there is what the export walks.

Take a parent whose ActiveGroups receives one active group with the key "Network", no value, and an ActiveItems list in which every item is inactive. Under the present lines _items of that group becomes null, the filter sees Active as true, and the parent's Groups holds one entry. With the group created with omitWhenEmpty set to true, IsEmpty is true, IsExported returns false, and the parent's Groups becomes null. If one of the items is active, _items has one entry and the group stays. If the same group is created without the option, OmitWhenEmpty is false and it stays in either case, as now.

The rule works upwards without extra code. If that parent was itself created with the option and has no value or items, its _groups is now null, so it is empty when its own parent filters it. This relies on building from the inside out, because the setter takes its decision once, at assignment. Items added to a group afterwards do not bring it back. Active had no such dependency on order, so I want that stated on ActiveGroups and not left to be discovered.

The option acts only through ActiveGroups. A list assigned directly to Groups is stored as given today, inactive entries included, and I leave that so. ActiveItems needs nothing, since an item has no contents of this kind to judge. No existing caller changes behaviour; each export that wants to lose a bare header has to adopt the new constructor, and which ones should do so still has to be checked.

Tests should pin an empty group with the option being dropped and the same group without it being kept. They should also cover a group with the option kept because of a single item, a single sub-group, or only a value, the last by setting Value after construction. An inactive group must be dropped even when it has content. Finally, a two-level case should show an outer group disappearing once its only inner group has been omitted.

@@ -53,6 +53,18 @@
             _active = active;
         }
 
+        /// <summary>
+        /// This constructor is used for a grouping that should not show up as a bare header. With <paramref name="omitWhenEmpty"/> set, the group
+        /// is left out of the <see cref="ActiveGroups"/> of its parent if it has no value, no items and no sub-groups, even though it is active
+        /// </summary>
+        public Group(string key, string label, bool active, bool omitWhenEmpty)
+        {
+            Key = key;
+            Label = LocalizationHelper.Translate(label);
+            _active = active;
+            _omitWhenEmpty = omitWhenEmpty;
+        }
+
         public Group(string key, string label, string value, bool active)
         {
             Key = key;
@@ -81,6 +93,14 @@
             return localDataAdapters.Select(transformFunc).ToList();
         }
 
+        /// <summary>
+        /// Decides whether a group is kept when it is assigned through <see cref="ActiveGroups"/>
+        /// </summary>
+        private static bool IsExported(Group group)
+        {
+            return group.Active && !(group.OmitWhenEmpty && group.IsEmpty);
+        }
+
         #endregion
 
         public Group()
@@ -124,7 +144,19 @@
             set { _value = value; }
         }
 
-        public List<Group> ActiveGroups { set { var localGroups = value.Where(group => group.Active).ToList(); _groups = localGroups.Any() ? localGroups : null; } }
+        /// <summary>
+        /// Fills <see cref="Groups"/> with those of the given groups that are to be exported. Inactive groups are left out, and so are empty
+        /// groups that were created with the option to omit them. The decision is made once, on assignment, so sub-groups have to be filled before
+        /// </summary>
+        public List<Group> ActiveGroups
+        {
+            set
+            {
+                var localGroups = value.Where(group => IsExported(group)).ToList();
+                _groups = localGroups.Any() ? localGroups : null;
+            }
+        }
+
         public List<Item> ActiveItems { set { var localItems = value.Where(item => item.Active).ToList(); _items = localItems.Any() ? localItems : null; } }
 
         #region Properties
@@ -134,11 +166,30 @@
             get { return _active; }
         }
 
+        /// <summary>
+        /// True if the group is to be left out of its parent's <see cref="ActiveGroups"/> when it has no content
+        /// </summary>
+        public bool OmitWhenEmpty
+        {
+            get { return _omitWhenEmpty; }
+        }
+
+        private bool IsEmpty
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_value)
+                    && (_items == null || _items.Count == 0)
+                    && (_groups == null || _groups.Count == 0);
+            }
+        }
+
         #endregion
 
         #region Fields
 
         private readonly bool _active=true;
+        private readonly bool _omitWhenEmpty;
         private List<Item> _items;
         private List<Group> _groups;
         private string _key;
